Listing project templates is all or nothing. If one stored template cannot be converted for output, the whole list is lost. The response even claims success, because the conversion error only surfaces later, while the caller reads the data.

Let whoever sets up the handler choose to leave out templates that cannot be converted. The response should then carry the remaining ones and say how many were dropped and why. If none can be converted, it should be a failure. Without that choice, a conversion error must give the failed response the handler already promises. Existing construction must keep working.

The handler asks the service for the templates, passes them through `_projectTemplateMapper.Map` and wraps the outcome in a `BaseResponse`. The comment above the `try` promises that any exception from the service or the mapper becomes a failed response. For the mapper that is not what happens. `templates.Select(_projectTemplateMapper.Map)` is deferred, so nothing is mapped when the response is built with `true` and a null message. The mapper first runs when somebody enumerates the payload, and by then the `try` has been left.

So there are two things to deal with. One is the missing feature: a single bad template costs the caller all the good ones. The other is the deferral, which has to go first, because the handler cannot count or skip failures it has not yet seen. Mapping must finish inside the `try` before the success flag is chosen.

Take three templates A, B and C, where the mapper throws "Sequence contains no elements" for B. Today the response says success with a null message, and reading the data yields A and then throws in the caller's code. With the new lines and the default setting, the exception is raised inside the `try`, so the result is the failed response with that message. With skipping turned on, the response is a success holding A and C, with the message "1 de 3 templates não puderam ser convertidas: Sequence contains no elements".

I want skipping to be opt-in. Some consumers would rather have an error than a short list, and a silent change from one to the other would be hard to notice. The choice belongs to whoever builds the handler, so it goes in as a third constructor argument on a new overload that chains to the existing constructor. I prefer an overload to an optional parameter because the two-argument signature then stays exactly as it is, also for code that is already compiled. Putting the choice on the request would allow it per call, but that means changing a contract outside this class for something that looks like a deployment decision.

A container should be unaffected. It probably resolves the mapper and the service but has no registration for a plain `bool`, so it should keep choosing the two-argument constructor. That depends on the container in use and still has to be checked. A host that wants skipping registers the handler explicitly with the flag.

The setting follows the pattern of the other dependencies: a protected virtual get-only property, with its name exposed in `PrivateNames`. Those names are probably there so tests can set up protected members on a mock. A boolean that nobody sets is `false`, so a handler made through the parameterless constructor, or a mock without a setup for this property, gets the strict behaviour.

For the mapping itself I use one loop with an exception filter, `catch (Exception ex) when (_skipUnmappableTemplates)`. When the flag is off the filter does not match and the exception travels to the outer handler untouched, which is the promised behaviour. Two separate mapping paths would do the same job twice and could drift apart. The filter covers only the call to the mapper. A failure of the service, or while reading its sequence, still fails the whole response in both modes, since there is no list to rescue in that case.

I enumerate `templates.ToList()` instead of the sequence directly. If the service returns a lazy sequence, it is read completely before any mapping starts. It also keeps a null result behaving as it does now: `Select` rejects a null source with an `ArgumentNullException`, and `ToList` does the same, whereas a bare `foreach` would raise a `NullReferenceException` with another text.

The edge cases decide the success flag. An empty template list has no failures, so it remains a success with an empty payload and a null message. If some templates fail, the response is a success with a message, which is new for consumers who assume that a message always means failure; they only meet it when skipping is on. If every template fails, an empty success would look like "there are no templates", so I return a failure with a null payload and the same message. Identical reasons are listed once: three templates failing with one text give "3 de 3" followed by that text a single time.

One further effect is that the payload becomes a finished list instead of a deferred query. Reading it twice no longer calls the mapper twice, and both reads see the same objects. I don't expect anyone to depend on the repeated mapping. The comment above the `try` also needs correcting, because with skipping on, a mapper exception no longer always leads to a failed response.

Tests should pin down the strict case first: with a mapper that throws for one template, the response is a failure as soon as `Handle` completes, without touching the payload. With skipping on, they should check that the good templates arrive in their original order with the count in the message, that an all-bad list is a failure with null data, and that a throwing service still fails. A run where nothing goes wrong should give success and a null message in both modes.

@@ -14,7 +14,8 @@
 namespace Aura.Monolith.Domain.Handlers.Project
 {
     /// <summary>
-    ///  Hadler de requisição de projecto
+    ///  Hadler de requisição de projecto.
+    ///  Pode ser configurado para omitir as templates que não possam ser convertidas.
     /// </summary>
     public class HandlerGetProjectTemplates :
             IRequestHandler<RequestGetProjectTemplates, BaseResponse<IEnumerable<ProjectTemplateDTO>>>
@@ -28,6 +29,11 @@
         ///  Serviço de templates
         /// </summary>
         protected virtual IProjectTemplateService _projectTemplateService { get; }
+
+        /// <summary>
+        ///  Indica se as templates que falham a conversão são omitidas da resposta
+        /// </summary>
+        protected virtual bool _skipUnmappableTemplates { get; }
 
         /// <summary>
         ///  Construtor de Handle de Projecto
@@ -46,6 +52,20 @@
             this._projectTemplateService = projectTemplateService;
         }
 
+        /// <summary>
+        ///  Construtor de Handle de Projecto
+        /// </summary>
+        /// <param name="projectTemplateMapper">Mapeador dos formatos de Representação para os do Projecto.</param>
+        /// <param name="projectTemplateService">Repositório dos Projectos do App.</param>
+        /// <param name="skipUnmappableTemplates">Omitir as templates que falham a conversão, em vez de falhar o pedido.</param>
+        public HandlerGetProjectTemplates(ProjectTemplateMapper projectTemplateMapper,
+                                          IProjectTemplateService projectTemplateService,
+                                          bool skipUnmappableTemplates)
+            : this(projectTemplateMapper, projectTemplateService)
+        {
+            this._skipUnmappableTemplates = skipUnmappableTemplates;
+        }
+
 
         /// <summary>
         ///  Handler do pedido
@@ -58,16 +78,32 @@
         {
             // Any exception from the service or the mapper becomes a failed response carrying only
             // the exception message, so callers never see a thrown error from this handler.
+            // With _skipUnmappableTemplates set, a mapper exception only drops its own template.
             try
             {
                 // ler todas templates
                 IEnumerable<ProjectTemplate> templates = _projectTemplateService.GetProjectTemplates();
 
                 // mapear objecto para o formato de resposta e saida
-                IEnumerable<ProjectTemplateDTO> dto = templates.Select(_projectTemplateMapper.Map);
+                List<string> failures = new List<string>();
+                List<ProjectTemplateDTO> dto = MapTemplates(templates, failures);
 
                 // retornar
-                return new BaseResponse<IEnumerable<ProjectTemplateDTO>>(true, dto, null);
+                if (failures.Count == 0)
+                {
+                    return new BaseResponse<IEnumerable<ProjectTemplateDTO>>(true, dto, null);
+                }
+
+                string message = $"{failures.Count} de {failures.Count + dto.Count} templates não puderam ser convertidas: "
+                                 + string.Join("; ", failures.Distinct());
+
+                // An empty success would look like "no templates exist", so losing all of them is a failure.
+                if (dto.Count == 0)
+                {
+                    return new BaseResponse<IEnumerable<ProjectTemplateDTO>>(false, null, message);
+                }
+
+                return new BaseResponse<IEnumerable<ProjectTemplateDTO>>(true, dto, message);
             }
             catch (Exception ex)
             {
@@ -78,6 +114,31 @@
         }
 
 
+
+        /// <summary>
+        ///  Converte as templates para o formato de saida
+        /// </summary>
+        /// <param name="templates">Templates a converter</param>
+        /// <param name="failures">Recebe a mensagem de erro de cada template omitida</param>
+        /// <returns>Templates convertidas, pela ordem original</returns>
+        private List<ProjectTemplateDTO> MapTemplates(IEnumerable<ProjectTemplate> templates, List<string> failures)
+        {
+            List<ProjectTemplateDTO> mapped = new List<ProjectTemplateDTO>();
+
+            foreach (ProjectTemplate template in templates.ToList())
+            {
+                try
+                {
+                    mapped.Add(_projectTemplateMapper.Map(template));
+                }
+                catch (Exception ex) when (_skipUnmappableTemplates)
+                {
+                    failures.Add(ex.Message);
+                }
+            }
+
+            return mapped;
+        }
 
         /// <summary>
         ///  Parametros privados da Classe
@@ -93,6 +154,11 @@
             ///  Mapeador de templates
             /// </summary>
             public static string _projectTemplateMapper { get { return "_projectTemplateMapper"; } }
+
+            /// <summary>
+            ///  Omissão das templates que falham a conversão
+            /// </summary>
+            public static string _skipUnmappableTemplates { get { return "_skipUnmappableTemplates"; } }
         }
     }
 }
